When the player deploys their first unit, the FTUE remembers that squad so later steps can react to it: moving it to the second supply point and engaging the enemy. Today it simply takes whatever squad sits at a fixed position in the global squad list. That can be the wrong squad, even an enemy one, and those steps then advance too early or never. The tutorial should track the squad the player actually deployed.

In ShowSpawn, once GetAmountOfPlayerSquads reports at least one deployed squad, the code stores Squad.allInstances[1] as _firstSquad. That squad matters later. CaptureOtherPoint calls isMoving(_firstSquad) to decide that the player has dragged the rifleman to the second supply point. AttackEnemy reads _firstSquad.shootAI.canShootTarget to decide the player has engaged. The fixed index only works if the friendly captain is entry 0 and the player's squad is entry 1. The file's own counting helpers filter Squad.allInstances by team, so the list probably holds squads of both teams. Any enemy squad created before the player's deployment, such as an enemy captain, pushes the rifleman to a later index, and entry 1 is then not the squad the player controls.

Take a list of friendly captain, enemy squad, friendly rifleman. GetAmountOfPlayerSquads gives 2 - 1 = 1, so the step advances, but _firstSquad becomes the enemy squad. At step 7, a non-zero wantedPosition on that bot can skip the drag instruction before the player does anything. At step 13, the enemy's shootAI decides when "attack" is done. With the lookup by team, the same list gives the rifleman. For a list of friendly captain, friendly rifleman, the old code and the new code both pick the rifleman, so the behaviour that works today stays.

I keep the assumption the old index already encoded, namely that the captain is the first friendly squad. The lookup walks Squad.allInstances and ignores squads of other teams. It skips the first friendly squad as the captain and returns the next friendly one. One alternative is to take the last friendly squad in the list. At the moment step 4 fires, normally only one squad is deployed, so both choices agree. Skipping the captain matches the comment "the captain is common squad in all match", and it stays stable if the list order is creation order, which it probably is. Another option is to scan for whichever squad has a non-zero wantedPosition. That would fold the movement check into the selection and break AttackEnemy's meaning.

The helper returns null when no second friendly squad exists. In ShowSpawn that cannot happen, because the guard requires GetAmountOfPlayerSquads() >= 1, which means at least two friendly squads are present. If the squad later dies, the downstream code already copes: isMoving returns false for null, and AttackEnemy advances on !_firstSquad. The comment above the assignment describes the index choice, so it has to say the squad is now found by team. No caller outside this class touches _firstSquad, and TutorialManager only constructs the tutorial, so nothing else needs to change.

A test should fill Squad.allInstances with a friendly captain, an enemy squad and a friendly squad, then run step 4. It should check that _firstSquad is the friendly non-captain squad. A second case with only friendly squads should confirm the squad at index 1 is still chosen.

@@ -176,9 +176,10 @@
         // deployed by the player.
         if (GetAmountOfPlayerSquads() >= 1)
         {
-            // The entry at index 1 of Squad.allInstances is kept as the squad that
-            // CaptureOtherPoint and AttackEnemy later watch.
-            _firstSquad = Squad.allInstances[1]; 
+            // The first FRIENDLY squad after the captain is kept as the squad that
+            // CaptureOtherPoint and AttackEnemy later watch. Squad.allInstances also holds
+            // enemy squads, so a fixed index into it can point at the wrong squad.
+            _firstSquad = GetFirstDeployedPlayerSquad();
             AdvanceStep(1);
             AnalyticsEventSender.SendTutorialStepEvent("Unit to 1st supply point *drag finished*", 8, 1);
         }
@@ -471,6 +472,30 @@
     }
 
     /// <summary>
+    /// Returns the first FRIENDLY squad in Squad.allInstances after the captain, skipping squads
+    /// of other teams, or null when the player has not deployed any squad yet.
+    /// </summary>
+    private Squad GetFirstDeployedPlayerSquad()
+    {
+        bool captainSkipped = false;
+        foreach(Squad squad in Squad.allInstances)
+        {
+            if (squad.team != (int)GameData.BotTeam.FRIENDLY)
+                continue;
+
+            // the captain is the first friendly squad of every match
+            if (!captainSkipped)
+            {
+                captainSkipped = true;
+                continue;
+            }
+
+            return squad;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Counts only ENEMY-team squads whose isAlive flag is set.
     /// </summary>
     private int GetAmountOfEnemySquadsAlive()
